Every oven block is ticked once a second, and each tick looks its oven up in the converter table by world position. When Vector3i has no equality of its own for the table to use, that lookup probably falls back on general equality and hashing. This boxes the key and compares the fields by reflection, so a world with many ovens makes garbage every second even when they are idle. The table should compare and hash oven positions cheaply and without allocating. Lookups, saved data and enumeration order must stay exactly as they are today.

UpdateTick runs for every oven block on every world tick. The first thing it does is this.converters.TryGetValue(pos, out converter), and only then does it check fuel and the queue. That means every oven in the loaded world pays for one dictionary lookup each tick, whether it burns or not. GetConverter does the same lookup whenever the oven interface opens or the loader fills the table.

The dictionary is built with new Dictionary<Vector3i, Converter>() and no comparer, so it uses EqualityComparer<Vector3i>.Default. Vector3i is probably a plain struct with public x, y and z fields; the file reads pair.Key.x and friends directly. If it does not implement IEquatable<Vector3i>, the default comparer calls object.Equals on it, which boxes both operands. The equality of ValueType then works field by field, and on the Mono runtime that usually means reflection. Its GetHashCode may also hash only part of the value. I still have to check how Vector3i is declared, but this file cannot count on it either way. An explicit comparer makes the cost of the lookup plain in the file itself.

The fix stays inside the controller. A small private sealed comparer implements IEqualityComparer<Vector3i>. Its Equals compares x, y and z as ints, and its GetHashCode multiplies each coordinate by a large odd constant and XORs the three products inside an unchecked block, so negative coordinates and overflow are harmless. A single static instance is handed to the dictionary constructor in the field initialiser. I do not change Vector3i, because the rest of the program owns that type and the job here is the oven table.

I considered two other routes. One keeps a separate list of burning ovens, so UpdateTick can skip idle ones without a lookup. But fuel, queue and finished are public fields that the oven screen changes directly, so such a list could not be kept correct from here. The other caches the last looked-up position. That would only help when one oven is ticked twice in a row, which does not happen. The comparer makes every lookup cheaper and changes nothing else.

The public field keeps its type, Dictionary<Vector3i, Converter>, so world.itemConverterCtrl.GetConverter(pos) and the oven screen's use of the Converter it returns compile and behave as before. Two keys are equal under the new comparer exactly when all three coordinates match, which is what position equality means for a block grid. So GetConverter still finds the oven it created before, and SetNbtData still merges a position that appears twice in a save into one entry, as it does now.

The order of enumeration in GetNbtData does not depend on the comparer. A Dictionary enumerates its entries in insertion order as long as nothing is removed, and this class removes entries only by clearing the whole table at the start of SetNbtData. So the "list" tag is written in the same order with the same x, y, z, fuel, finished, progress and queue tags, and older saves load unchanged. That includes saves that have no list.

Take an oven at (3, 64, -2). Today, looking it up probably boxes the probe key and the stored key and compares them through ValueType.Equals, which allocates on every tick. With the comparer, it hashes the three ints, finds the bucket, and compares 3 to 3, 64 to 64 and -2 to -2 with no allocation. A neighbour at (3, 65, -2) fails on the y comparison straight away. Its hash also differs, because 64 × 19349663 and 65 × 19349663 differ by 19349663 while the other two terms stay the same, so most of the time the two ovens do not even share a bucket.

A test should tick one oven through CONVERT_TICKS and check that finished goes up by one and fuel goes down by the same number. The existing package-screen test already checks fuel against 80 - CONVERT_TICKS - progress, and that must still hold. A second test should put ovens at positions that differ in only one coordinate, including negative ones. It should check that GetConverter returns the same instance for equal positions and different instances for the others, and that a save and load round trip keeps all of them.

@@ -12,6 +12,31 @@
 	/// World ticks (seconds) of burning that one product takes.
 	/// </summary>
 	public const int CONVERT_TICKS = 10;
+
+	/// <summary>
+	/// Compares oven positions field by field, so that the lookup of every world tick neither
+	/// boxes the key nor leans on the general equality of Vector3i.
+	/// </summary>
+	private sealed class PositionComparer : IEqualityComparer<Vector3i>
+	{
+		public static readonly PositionComparer Instance = new PositionComparer();
+
+		public bool Equals(Vector3i a, Vector3i b)
+		{
+			return a.x == b.x && a.y == b.y && a.z == b.z;
+		}
+
+		public int GetHashCode(Vector3i pos)
+		{
+			unchecked
+			{
+				int hash = pos.x * 73856093;
+				hash ^= pos.y * 19349663;
+				hash ^= pos.z * 83492791;
+				return hash;
+			}
+		}
+	}
 
 	public class Converter
 	{
@@ -33,7 +58,10 @@
 		public int progress;
 	}
 
-	public Dictionary<Vector3i, Converter> converters = new Dictionary<Vector3i, Converter>();
+	/// <summary>
+	/// Looked up once a world tick for every oven block, keyed with a cheap position comparer.
+	/// </summary>
+	public Dictionary<Vector3i, Converter> converters = new Dictionary<Vector3i, Converter>(PositionComparer.Instance);
 
 	/// <summary>
 	/// The oven at the world position, made empty the first time it is asked for.
